Only save, delete and the batch confirmation calls raise an entity event after the hub changes a production run. Adding, removing or activating supplies, adding or updating products, starting, pausing, removing or finishing products, starting all products, reporting or confirming boxes, and finishing a batch all change the run on the hub but raise nothing. Anything that listens for production run updates therefore shows stale supplies, product states and batch progress until it reads again. Every operation that changes a run should publish the updated run, so listeners stay in step whichever call made the change.

The service is a thin client over the API hub. Reads go straight to the hub and come back unchanged. The writes fall into two groups. SaveAsync, DeleteAsync, SetBatchAwaitingConfirmationAsync, ConfirmBatchFinishedProductsAsync, ConfirmBatchByproductsAsync and ConfirmSupplyBatchAsync await `_entityEventStore.Raise` after the hub call. Every other write returns the hub's run and raises nothing. The header comment and the summary above the supply methods state this outright, and the comment in FinishBatchAsync stresses that finishing a batch raises no event, "unlike the confirmation calls above".

The split does not follow what the calls do. AddSupplyAsync, RemoveSupplyAsync and ActivateSupplyAsync change the run's supplies. AddProductAsync and UpdateProductAsync change its products. StartProductAsync, PauseProductAsync, RemoveProductAsync, FinishProductAsync and StartAllProductsAsync move products between states. ReportBoxLabeledAsync and ConfirmBoxAsync record boxes against whatever run the hub resolves for the egg grader. FinishBatchAsync closes a batch. All of these return the hub's updated run, so the service already holds the new state, yet it never passes it to the event store. The supply summary admits that listeners only learn of these changes through later reads.

That is a real inconsistency rather than a matter of taste. Consider a view that refreshes on EntityUpdatedEvent<ProductionRun>. It sees a batch become confirmed, because ConfirmBatchFinishedProductsAsync raises an event. It never sees the same batch become finished, because FinishBatchAsync does not. The same goes for a product that is started or paused from one screen while another screen shows the run. The only code paths that keep such a view current are the ones that happen to raise, so its correctness depends on which operation the user last performed.

Take AddSupplyAsync for a run that has two supplies. Today the hub returns a run with three supplies, the caller gets that run, and the event store gets nothing, so any other subscriber still shows two. With the fix, the same call returns the same three-supply run and also raises EntityUpdatedEvent<ProductionRun> carrying that instance, so subscribers see three. Now take FinishBatchAsync right after ConfirmSupplyBatchAsync on the same batch. Today only the confirmation produces an event. With the fix both do, and each event carries the run as the hub returned it after that step.

The shape of the fix is already set by the confirmation calls. Each of those assigns the hub's result to `result`, awaits `this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result))`, and returns `result`. I apply that same three-step shape to each of the thirteen mutating methods that lack it. The event always carries the run the hub returned, which matches the remark in SaveAsync that its events carry the hub's run and not the one passed in. No method here receives a whole run to fall back on anyway, only ids, a supply or product, or box codes.

One alternative is a small private helper that raises and returns, so each method becomes a single line. That would save a little repetition, but the file deliberately spells out the raise in each confirmation method. A helper used by only half the methods would leave two styles side by side, and reworking the confirmation methods is not part of this fix. Keeping the explicit form also keeps each method readable on its own.

A second alternative is to raise only for the "big" transitions, such as finishing a batch or a product, and leave supply and product edits silent. That just moves the inconsistency around. Every one of these calls returns a changed run, and listeners cannot tell which kind of change they are missing.

RemoveSupplyAsync and RemoveProductAsync remove a child of the run, not the run itself, so they raise an updated event, not a deleted one. EntityDeletedEvent stays reserved for DeleteAsync.

The box calls are keyed by egg grader rather than run id. The hub resolves the run, and the returned run is the one that changed. Raising an updated event with it tells listeners which run was touched, even though the caller never named it. I note this in the box summary.

The includes argument affects what the event carries. For the methods that accept it, the run in the event has whatever navigation properties the caller asked for, the same object the caller receives. The confirmation calls have no includes parameter and already publish the hub's default shape, so listeners probably already cope with runs of varying completeness. Their reaction to an update is most likely to refresh or merge by id rather than trust every collection. That still has to be checked for any listener that reads deep collections straight from the event.

Order and failure behaviour stay as they are in the confirmation calls. The raise happens only after the hub call returns. If the hub call throws, the exception propagates and no event is raised. The caller still gets the hub's run as the return value, because the method awaits the raise and then returns the same object. For callers, the only observable difference is that awaiting these methods now also waits for the event store's handlers, as already happens for SaveAsync and the confirmations.

The comments have to follow. The header comment currently says the other operations raise no event. It becomes a statement that every operation that changes a run raises an updated event, while reads and IsEggGraderCommittedAsync raise none. The supply summary's claim that listeners only learn through later reads is wrong afterwards and is rewritten. The FinishBatchAsync comment contrasting it with the confirmation calls is reversed. The StartAllProducts and box summaries gain a sentence about the event. The comment in ConfirmBatchFinishedProductsAsync about "this and the following confirmation calls" stays true and stays.

The reads are untouched: FindByIdAsync, FindUnfinishedByEggGraderIdAsync, GetAllAsync, GetUnfinishedAsync and IsEggGraderCommittedAsync. So are SaveAsync, DeleteAsync and the four confirmation methods. No signature, name or hub call changes, so existing callers compile and get the same runs back.

A test should use a fake hub that returns a fresh run instance per call and a recording event store. For each of the thirteen operations, it should check that exactly one EntityUpdatedEvent<ProductionRun> is raised and that its entity is the same instance the method returns. It should check that the reads and IsEggGraderCommittedAsync raise nothing, and that a hub call which throws raises nothing. A removal case should confirm that RemoveProductAsync raises an updated event, not a deleted one.

@@ -1,8 +1,8 @@
 /*
  * Forwards production run reads, saves and step-by-step operations on supplies, products, batches
- * and boxes to the API hub. Save, delete and the batch confirmation calls then await an entity
- * event that carries the hub's returned run, or on delete the run passed in. The other operations
- * return the hub's updated run without raising any event.
+ * and boxes to the API hub. Save, delete and every operation that changes a run on the hub then
+ * await an entity event that carries the hub's returned run, or on delete the run passed in. Reads
+ * and the egg grader commitment check raise no event.
  */
 using Shared.Common.Entities;
 using Shared.Events;
@@ -74,32 +74,43 @@
     }
 
     /// <summary>
-    /// The supply and product operations below return the hub's updated run and raise no event, so
-    /// listeners learn of these changes only through later reads.
+    /// The supply and product operations below return the hub's updated run and raise an updated
+    /// event carrying that run, so listeners see these changes without reading again. Removing a
+    /// supply or product changes the run, so it raises an updated event, not a deleted one.
     /// </summary>
     public async System.Threading.Tasks.Task<ProductionRun> AddSupplyAsync(System.Guid productionRunId, ProductionRunSupply productionRunSupply, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_AddSupplyAsync(productionRunId, productionRunSupply, includes);
+        var result = await this._apiClient.Hub.ProductionRun_AddSupplyAsync(productionRunId, productionRunSupply, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> RemoveSupplyAsync(System.Guid productionRunId, System.Guid productionRunSupplyId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_RemoveSupplyAsync(productionRunId, productionRunSupplyId, includes);
+        var result = await this._apiClient.Hub.ProductionRun_RemoveSupplyAsync(productionRunId, productionRunSupplyId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> ActivateSupplyAsync(System.Guid productionRunId, System.Guid productionRunSupplyId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_ActivateSupplyAsync(productionRunId, productionRunSupplyId, includes);
+        var result = await this._apiClient.Hub.ProductionRun_ActivateSupplyAsync(productionRunId, productionRunSupplyId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> AddProductAsync(System.Guid productionRunId, ProductionRunProduct productionRunProduct, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_AddProductAsync(productionRunId, productionRunProduct, includes);
+        var result = await this._apiClient.Hub.ProductionRun_AddProductAsync(productionRunId, productionRunProduct, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> UpdateProductAsync(System.Guid productionRunId, ProductionRunProduct productionRunProduct, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_UpdateProductAsync(productionRunId, productionRunProduct, includes);
+        var result = await this._apiClient.Hub.ProductionRun_UpdateProductAsync(productionRunId, productionRunProduct, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     /// <summary>
@@ -108,44 +119,60 @@
     /// </summary>
     public async System.Threading.Tasks.Task<ProductionRun> StartProductAsync(System.Guid productionRunId, System.Guid productionRunProductId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_StartProductAsync(productionRunId, productionRunProductId, includes);
+        var result = await this._apiClient.Hub.ProductionRun_StartProductAsync(productionRunId, productionRunProductId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> PauseProductAsync(System.Guid productionRunId, System.Guid productionRunProductId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_PauseProductAsync(productionRunId, productionRunProductId, includes);
+        var result = await this._apiClient.Hub.ProductionRun_PauseProductAsync(productionRunId, productionRunProductId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> RemoveProductAsync(System.Guid productionRunId, System.Guid productionRunProductId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_RemoveProductAsync(productionRunId, productionRunProductId, includes);
+        var result = await this._apiClient.Hub.ProductionRun_RemoveProductAsync(productionRunId, productionRunProductId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> FinishProductAsync(System.Guid productionRunId, System.Guid productionRunProductId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_FinishProductAsync(productionRunId, productionRunProductId, includes);
-    }
-
-    /// <summary>
-    /// Starts all products of the run in a single hub call.
+        var result = await this._apiClient.Hub.ProductionRun_FinishProductAsync(productionRunId, productionRunProductId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
+    }
+
+    /// <summary>
+    /// Starts all products of the run in a single hub call and raises one updated event with the
+    /// run the hub returned.
     /// </summary>
     public async System.Threading.Tasks.Task<ProductionRun> StartAllProductsAsync(System.Guid productionRunId, string[]? includes = null)
     {
-        return await this._apiClient.Hub.ProductionRun_StartAllProductsAsync(productionRunId, includes);
+        var result = await this._apiClient.Hub.ProductionRun_StartAllProductsAsync(productionRunId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     /// <summary>
     /// These box calls are keyed by egg grader rather than run id, along with the box's gtin and
-    /// boxCode; the hub resolves which run they belong to.
+    /// boxCode; the hub resolves which run they belong to. The updated event carries that resolved
+    /// run as the hub returned it.
     /// </summary>
     public async System.Threading.Tasks.Task<ProductionRun> ReportBoxLabeledAsync(System.Guid eggGraderId, string gtin, string boxCode)
     {
-        return await this._apiClient.Hub.ProductionRun_ReportBoxLabeledAsync(eggGraderId, gtin, boxCode);
+        var result = await this._apiClient.Hub.ProductionRun_ReportBoxLabeledAsync(eggGraderId, gtin, boxCode);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> ConfirmBoxAsync(System.Guid eggGraderId, string gtin, string boxCode)
     {
-        return await this._apiClient.Hub.ProductionRun_ConfirmBoxAsync(eggGraderId, gtin, boxCode);
+        var result = await this._apiClient.Hub.ProductionRun_ConfirmBoxAsync(eggGraderId, gtin, boxCode);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<ProductionRun> SetBatchAwaitingConfirmationAsync(System.Guid productionRunId, System.Guid productionBatchId, bool value)
@@ -185,9 +212,11 @@
     
     public async System.Threading.Tasks.Task<ProductionRun> FinishBatchAsync(System.Guid productionRunId, System.Guid productionBatchId, string[]? includes = null)
     {
-        // Finishing a batch returns the hub's run and raises no event, unlike the confirmation
-        // calls above.
-        return await this._apiClient.Hub.ProductionRun_FinishBatchAsync(productionRunId, productionBatchId, includes);
+        // Finishing a batch raises an updated event with the hub's run, like the confirmation
+        // calls above, so listeners see the batch close as well as its confirmations.
+        var result = await this._apiClient.Hub.ProductionRun_FinishBatchAsync(productionRunId, productionBatchId, includes);
+        await this._entityEventStore.Raise(new EntityUpdatedEvent<ProductionRun>(result));
+        return result;
     }
 
     public async System.Threading.Tasks.Task<bool> IsEggGraderCommittedAsync(System.Guid eggGraderId)
